The DADSU text checks only answer yes or no. When a value is refused for its first or last character, for two forbidden characters in a row, or for a forbidden beginning, the calling code cannot tell which character, pair or string caused it. It can only issue a general message or search the value again.

Let callers that want it also get the offending text from each of these checks, so that a validation message can be precise. Existing calls must compile unchanged and give the same answers, and a value that passes must report no offending text.

The checks in this helper all return a plain bool. PremierCaractereInterdit hands back the result of testing valeur[0] against the list, DernierCaractereInterdit does the same with the last character, and the other two return true at the moment they find a fault. In each case the code knows exactly what it has found, and that knowledge is lost on return.

For a person correcting a payroll declaration, that is the useful part. A message saying that an address holds two consecutive forbidden characters leaves them hunting through the value, while one that quotes the pair points straight at it. A caller that wants to quote it today has to repeat the search, and for the consecutive check that also means repeating the rule about special cases. Two copies of that rule would probably drift apart.

The helper is used by the address and name validations, which pass a value, a list and sometimes exempt strings such as ". " or "--". Those calls use the bool directly in a condition, so the existing signatures have to stay as they are. Changing the return type to a string or a small result object would break every one of them.

I therefore add, beside each check, an overload with an out parameter that carries the offending text. The bool remains the answer and the text is a complement. The logic moves into the new overload, and the existing signature becomes a short delegation that ignores the text. That keeps one implementation per rule, so the short and detailed forms cannot disagree.

I considered returning a position instead. For the first and last characters it tells the caller nothing new, and for a forbidden beginning it is always the start. The text is what a message needs in all four cases, so I use a string everywhere, even where it holds a single character. A nullable char for two checks and a string for the others would only make callers handle two shapes.

Overload resolution deserves care because the consecutive check ends in a params array. An out argument must be written with the out keyword at the call site, so a call passing ". " or new string[0] as its third argument cannot bind to the new form. The params array also has to stay last, which is why sequenceInterdite comes before casParticuliers. The old form passes its array on as it received it, so a null array arrives as null and not as an array holding one null.

Each detailed form sets its out parameter to null on entry, ahead of the null-or-empty guard. The compiler needs an assignment before every return anyway, and doing it once at the top gives a simple contract: when the answer is false, the text is null. An empty value is still not a fault, and now it also reports nothing.

Take "-DUPONT" with a list containing the hyphen. Under the present lines PremierCaractereInterdit returns true and nothing else. With the new overload it returns true and sequenceInterdite is "-". With "DUPONT" and the same list the answer is false in both forms and the text is null. For the last character, "DUPONT'" with the apostrophe in the list gives true and "'", taken from valeur.Length - 1.

For the consecutive check, take "JEAN-'MARC" with both the hyphen and the apostrophe forbidden and no exempt string. Today the result is just true. The faulty pair begins at index 4, so Substring(4, 2) gives "-'" and that is what the caller receives. The assignment sits inside the test on lFoundCasParticulier, right before the return, so a pair excused by a special case never reaches the out parameter. In "12. RUE--X", with ". " exempt and the dot, space and hyphen forbidden, the reported text is "--" and not ". ".

Taking two characters from lIndex is safe at that point, because a fault there means that two neighbouring characters have both been tested. I report exactly two even when a longer run of forbidden characters follows, since the rule is about a pair and the first one is enough to locate the problem.

DebutChaineInterdit needs a different decision. The comparison takes ignoreCase and a culture, so the beginning of the value may not be spelled like the list entry, and a culture-aware match need not have the same length either. Cutting LChaine.Length characters out of valeur could therefore give the wrong text or run past its end. I return the entry from the list instead, under the name chaineInterdite, and the documentation says so. With the entry "MR " and the value "mr DUPONT" while ignoring case, the caller gets "MR ", which names the rule that was broken.

When several entries match, the first in list order is reported, because the method returns as soon as it finds one. An empty string in the list matches any non-empty value, as it does today, and the text is then empty and not null. That is a reason for callers to rely on the bool and not on the text being present. I do not filter such entries out, since that would change an existing answer.

I leave the DebutChaineInterdit form without ignoreCase alone and give it no detailed counterpart. A caller who wants the text can pass false explicitly, and one more overload would add surface without adding ability. The validation classes also keep their current messages for now; quoting the text in them is a separate decision about wording, and it has to be checked whether anything depends on those messages.

Tests should pin down the reported text for each of the four checks, null after a passing value and after a null or empty one, and the exempt pair followed by a real fault. They should also cover a case-insensitive match that reports the list's spelling, and a two-entry list where both match. Finally, I would run the short and detailed forms over the same inputs and require equal answers, including a call with a null casParticuliers array, as that is the part existing callers depend on.

@@ -19,13 +19,35 @@
         /// <returns></returns>
         public static bool PremierCaractereInterdit(string valeur, List<Char> caracteresInterdits)
         {
+            string lSequenceInterdite;
+            return PremierCaractereInterdit(valeur, caracteresInterdits, out lSequenceInterdite);
+        }
+
+        /// <summary>
+        /// Vérifie si le premier caractère de la chaine est interdit et indique lequel
+        /// </summary>
+        /// <param name="valeur">Chaine à valider</param>
+        /// <param name="caracteresInterdits">Liste des caractères interdits</param>
+        /// <param name="sequenceInterdite">Caractère interdit trouvé, null si aucun</param>
+        /// <returns>Vrai si le premier caractère est interdit</returns>
+        public static bool PremierCaractereInterdit(string valeur, List<Char> caracteresInterdits,
+            out string sequenceInterdite)
+        {
+            sequenceInterdite = null;
+
             // A null or empty value is never reported as faulty by any of these checks.
             if (string.IsNullOrEmpty(valeur))
             {
                 return false;
             }
 
-            return _estCaractereInterdit(valeur[0], caracteresInterdits);
+            if (!_estCaractereInterdit(valeur[0], caracteresInterdits))
+            {
+                return false;
+            }
+
+            sequenceInterdite = valeur.Substring(0, 1);
+            return true;
         }
 
         /// <summary>
@@ -36,12 +58,34 @@
         /// <returns></returns>
         public static bool DernierCaractereInterdit(string valeur, List<Char> caracteresInterdits)
         {
-            if (string.IsNullOrEmpty(valeur))
-            {
-                return false;
-            }
-
-            return _estCaractereInterdit(valeur[valeur.Length - 1], caracteresInterdits);
+            string lSequenceInterdite;
+            return DernierCaractereInterdit(valeur, caracteresInterdits, out lSequenceInterdite);
+        }
+
+        /// <summary>
+        /// Vérifie si le dernier caractère de la chaine est interdit et indique lequel
+        /// </summary>
+        /// <param name="valeur">Chaine à valider</param>
+        /// <param name="caracteresInterdits">Liste des caractères interdits</param>
+        /// <param name="sequenceInterdite">Caractère interdit trouvé, null si aucun</param>
+        /// <returns>Vrai si le dernier caractère est interdit</returns>
+        public static bool DernierCaractereInterdit(string valeur, List<Char> caracteresInterdits,
+            out string sequenceInterdite)
+        {
+            sequenceInterdite = null;
+
+            if (string.IsNullOrEmpty(valeur))
+            {
+                return false;
+            }
+
+            if (!_estCaractereInterdit(valeur[valeur.Length - 1], caracteresInterdits))
+            {
+                return false;
+            }
+
+            sequenceInterdite = valeur.Substring(valeur.Length - 1);
+            return true;
         }
 
         /// <summary>
@@ -54,6 +98,24 @@
         public static bool DeuxCaracteresInterditsConsecutifs(string valeur, List<Char> caracteresInterdits,
             params string[] casParticuliers)
         {
+            string lSequenceInterdite;
+            return DeuxCaracteresInterditsConsecutifs(valeur, caracteresInterdits, out lSequenceInterdite,
+                casParticuliers);
+        }
+
+        /// <summary>
+        /// Vérifie si deux caractères interdits sont consécutifs dans la chaine et indique lesquels
+        /// </summary>
+        /// <param name="valeur">Chaine à valider</param>
+        /// <param name="caracteresInterdits">Liste des caractères interdits</param>
+        /// <param name="sequenceInterdite">Les deux premiers caractères consécutifs en faute, null si aucun</param>
+        /// <param name="casParticuliers">Chaines possibles commençant à partir d'un caractère interdit</param>
+        /// <returns>Vrai s'il trouve deux caractères interdits consécutifs hors cas particuliers</returns>
+        public static bool DeuxCaracteresInterditsConsecutifs(string valeur, List<Char> caracteresInterdits,
+            out string sequenceInterdite, params string[] casParticuliers)
+        {
+            sequenceInterdite = null;
+
             if (string.IsNullOrEmpty(valeur))
             {
                 return false;
@@ -86,6 +148,7 @@
                     // On ne trouve pas de cas particulier donc on retourne true
                     if (!lFoundCasParticulier)
                     {
+                        sequenceInterdite = valeur.Substring(lIndex, 2);
                         return true;
                     }
                 }
@@ -114,6 +177,23 @@
         /// <returns>Vrai s'il trouve une chaine interdite en début de valeur</returns>
         public static bool DebutChaineInterdit(string valeur, List<string> chainesInterdites, bool ignoreCase)
         {
+            string lChaineInterdite;
+            return DebutChaineInterdit(valeur, chainesInterdites, ignoreCase, out lChaineInterdite);
+        }
+
+        /// <summary>
+        /// Vérifie si on trouve une chaine Interdites en début de valeur et indique laquelle.
+        /// </summary>
+        /// <param name="valeur">Chaine à valider</param>
+        /// <param name="chainesInterdites">Liste des chaines interdites</param>
+        /// <param name="ignoreCase">Case ignoring</param>
+        /// <param name="chaineInterdite">Chaine trouvée, telle qu'écrite dans la liste, null si aucune</param>
+        /// <returns>Vrai s'il trouve une chaine interdite en début de valeur</returns>
+        public static bool DebutChaineInterdit(string valeur, List<string> chainesInterdites, bool ignoreCase,
+            out string chaineInterdite)
+        {
+            chaineInterdite = null;
+
             if (string.IsNullOrEmpty(valeur))
             {
                 return false;
@@ -124,6 +204,7 @@
             {
                 if (valeur.StartsWith(LChaine, ignoreCase, CultureInfoHelper.DadsuCultureInfo))
                 {
+                    chaineInterdite = LChaine;
                     return true;
                 }
             }
